When a viewport fails to load because one stored value is missing or has the wrong type, the error says nothing useful. It is whatever the runtime getter throws: sometimes a serialization error, sometimes a bare cast or format error that identifies neither the viewport nor the value. Someone facing a damaged drawing file cannot tell what to look at. A failed read should always surface as a serialization error that says a viewport was being loaded, which stored value failed, what type was expected and the file version, with the underlying cause kept. Files that load today must load identically.

The serialization constructor pulls ten values out of the SerializationInfo, one after another, whenever CurrentFileVersion is at least FirstModifiedVersion. Each read is a bare GetInt32, GetDouble or GetValue call, so any failure leaves the constructor exactly as the runtime raised it. Nothing there adds that the object being built is a viewport, or which file version led to these keys being expected in the first place.

That hurts in two ways. A key that is absent gives a SerializationException, which does mention the member but not the entity, and a key such as height could plausibly belong to many kinds of object. A key that is present with an unsuitable value is worse: the getter tries to convert it and fails with an InvalidCastException, FormatException or OverflowException, and those do not say which of the ten reads went wrong. Code that guards a load by catching SerializationException would also miss them.

Two inputs show the difference. If height is missing, the present lines give only the runtime's complaint about that member; the new ones give a message starting "Cannot load viewport value 'height' as Double from file version", followed by the version and then that same complaint. If twistAngle is stored as the text "abc", GetDouble currently lets a FormatException out with no key in it. Afterwards it is a SerializationException naming twistAngle and Double, with the FormatException as its inner exception.

I considered one try block around all ten reads. It would be shorter, but the handler would not know which read failed unless a local variable tracked the current key, and that variable would need updating before every read. Passing the key to a small private reader puts it where the failure is handled, and the assignments stay one line each. It also keeps the key spellings in the constructor, next to the comment that warns they must match GetObjectData letter for letter.

Inside the reader I keep the typed getters instead of sending everything through GetValue. GetInt32 and GetDouble have their own conversion rules, and a value that converts today has to convert in the same way afterwards: a twistAngle held as the text "12.5" still comes back as 12.5. The points still go through GetValue with the same type and cast, so a point stored as null still loads as null and is not treated as an error. The cast sits inside the try, so a point of the wrong type is reported like any other bad value.

The handler catches Exception, which is broader than I would normally like. The guarded code is a single read from the info object, though, and every failure there means the same thing to whoever is loading: this value could not be obtained. Listing four exception types with identical bodies would add length and still leave gaps. Since the original exception travels as the inner one and its message is appended, no detail is lost.

The visible change for callers is the exception type on a bad conversion. Anything that catches InvalidCastException or FormatException around a load would no longer match; that is probably rare, but it is worth a search before merging. A handler for SerializationException keeps working and now covers these cases too. The version guard is untouched, so older files still skip the reads entirely, and neither the keys nor the stored format move. The summary on the constructor and the description at the top should both mention the new failure behaviour.

A test should load a complete set of values and check that all ten arrive unchanged, including a null centerPt. It should then leave out one key, and separately store unconvertible text under another, and expect a SerializationException whose message contains the key and whose inner exception is set. One integer, one double and one point would cover each branch of the reader.

@@ -2,7 +2,8 @@
  * Stores viewport settings as an entity: a centre point, a view-target point, view height, twist
  * angle, zoom percent, two status values, a boundary value and paper-space width and height. Each
  * value is a plain field behind a property with no validation. Custom serialization writes all of
- * them by key, and loading reads them back only for newer file versions.
+ * them by key, and loading reads them back only for newer file versions. A value that cannot be
+ * read stops the load with an error that names its key.
  */
 using System;
 using System.Windows.Forms;
@@ -50,24 +51,25 @@
         /// <summary>
         /// This constructor does not chain to the default one. For files older than
         /// FirstModifiedVersion every field keeps its CLR zero value, so statusField is 0 rather
-        /// than 1 and both points are null.
+        /// than 1 and both points are null. For newer files a missing or unreadable value raises a
+        /// SerializationException that names the value and the file version.
         /// </summary>
         protected LORDERIAViewPort(SerializationInfo info,StreamingContext context):base(info,context)
         {
             if (LORDERIAVersion.CurrentFileVersion >= LORDERIAVersion.FirstModifiedVersion)
             {
-                boundryPointerVal = info.GetInt32("boundryPointerVal");
+                boundryPointerVal = (int)ReadField(info, "boundryPointerVal", typeof(int));
                 // Key names here must match those in GetObjectData letter for letter, including
                 // the spelling "hieghtPS".
-                centerPt = (LORDERIAPointEx)info.GetValue("centerPt", typeof(LORDERIAPointEx));
-                circleZoomPercent = info.GetDouble("circleZoomPercent");
-                height = info.GetDouble("height");
-                hieghtPS = info.GetDouble("hieghtPS");
-                statusField = info.GetInt32("statusField");
-                statusFlag = info.GetInt32("statusFlag");
-                twistAngle = info.GetDouble("twistAngle");
-                viewTargetPt = (LORDERIAPointEx)info.GetValue("viewTargetPt", typeof(LORDERIAPointEx));
-                widthPSUnits = info.GetDouble("widthPSUnits"); 
+                centerPt = (LORDERIAPointEx)ReadField(info, "centerPt", typeof(LORDERIAPointEx));
+                circleZoomPercent = (double)ReadField(info, "circleZoomPercent", typeof(double));
+                height = (double)ReadField(info, "height", typeof(double));
+                hieghtPS = (double)ReadField(info, "hieghtPS", typeof(double));
+                statusField = (int)ReadField(info, "statusField", typeof(int));
+                statusFlag = (int)ReadField(info, "statusFlag", typeof(int));
+                twistAngle = (double)ReadField(info, "twistAngle", typeof(double));
+                viewTargetPt = (LORDERIAPointEx)ReadField(info, "viewTargetPt", typeof(LORDERIAPointEx));
+                widthPSUnits = (double)ReadField(info, "widthPSUnits", typeof(double));
             }
         }
         # endregion
@@ -116,6 +118,30 @@
         }
         # endregion
 
+        # region Private method
+
+        /// <summary>
+        /// Reads one int, double or point by key. Any failure is rethrown as a
+        /// SerializationException that names the key and keeps the cause as inner exception.
+        /// </summary>
+        private static object ReadField(SerializationInfo info, string key, Type type)
+        {
+            try
+            {
+                if (type == typeof(int))
+                    return info.GetInt32(key);
+                if (type == typeof(double))
+                    return info.GetDouble(key);
+                return (LORDERIAPointEx)info.GetValue(key, typeof(LORDERIAPointEx));
+            }
+            catch (Exception ex)
+            {
+                throw new SerializationException("Cannot load viewport value '" + key + "' as " + type.Name
+                    + " from file version " + LORDERIAVersion.CurrentFileVersion + ": " + ex.Message, ex);
+            }
+        }
+        # endregion
+
         # region Property
 
         public int BoundryPointer
